After the "enhance all" purchase, every weapon is raised to the highest level, and then each equip slot should be refreshed. The refresh looks up each slot by searching for its weapon number. If the same number sits in more than one slot, the first slot is refreshed twice and the later ones never are, so they keep stale stats. Every slot should be refreshed exactly once, at its own position.

`SetWeaponLvMax` runs when the EnhancementAll product completes. It takes the highest `Lv` in `save.Game.WeaponList` and writes it to every weapon. It then calls `game.ApplyWeaponList()` and walks `save.Game.EquipWeaponNo` with `ForEach`. For each element `x` it calls `game.ApplyEquip(save.Game.EquipWeaponNo.IndexOf(x), x)`. The slot index is therefore recovered by searching for the value instead of being taken from where the loop is.

That is wrong whenever a value appears more than once. `IndexOf` always returns the first match. Take `EquipWeaponNo` = [2, 5, 2]. Today the calls are `ApplyEquip(0, 2)`, `ApplyEquip(1, 5)`, `ApplyEquip(0, 2)`. Slot 0 is applied twice and slot 2 is never re-applied, so it probably keeps the stats it had before the levels were raised. A list with no repeats, such as [1, 4, 7], happens to work today: IndexOf gives 0, 1 and 2. That is probably why the problem is easy to miss. Repeated values are likely at least for whatever number marks an empty slot, and possibly when one weapon may be equipped twice.

The fix is to drive the loop by position. A plain `for` over the slots, calling `ApplyEquip(i, equip[i])`, gives [2, 5, 2] the calls (0, 2), (1, 5), (2, 2). That is every slot once, in order, with its own value. [1, 4, 7] still gives (0, 1), (1, 4), (2, 7), so lists without repeats behave exactly as now.

I also loop over a snapshot of the list made with LINQ's `ToList()`, which the file already uses through `System.Linq`. `ApplyEquip` probably writes the slot back into `EquipWeaponNo`. On a `List<T>`, even an indexer assignment bumps the list's internal version. Inside `ForEach` that can throw "collection was modified" on runtimes that check it. The snapshot avoids this, and the values passed in are still the ones that were in each slot when the refresh started, which is what the current code intends. I keep the `ApplyWeaponList()` call and the max-level logic unchanged; they are not part of the problem.

I considered keeping `ForEach` and tracking a counter in a captured variable. A simple indexed loop says the same thing more plainly and matches how `ApplyEquip` is addressed. Nothing outside this method changes: `CompletePurchase` still calls it before `SaveManager.Instance.Save()`, so the saved data keeps its format. A test should equip a list with a repeated weapon number, such as [2, 5, 2], run the EnhancementAll completion, and check that `ApplyEquip` receives indexes 0, 1 and 2 exactly once each, with that slot's own value. It should also check that a list without repeats produces the same calls as before.

@@ -137,10 +137,13 @@
 			ulong lv = list.Max(x => x.Lv);
 			list.ForEach(x => x.Lv = lv);
 			game.ApplyWeaponList();
-			save.Game.EquipWeaponNo.ForEach(x =>
+			// 装備スロットごとに再適用する
+			// 同じ番号が複数スロットにあっても各スロットに正しく適用されるよう、インデックスで回す
+			var equip = save.Game.EquipWeaponNo.ToList();
+			for (int i = 0; i < equip.Count; ++i)
 			{
-				game.ApplyEquip(save.Game.EquipWeaponNo.IndexOf(x), x);
-			});
+				game.ApplyEquip(i, equip[i]);
+			}
 		}
 
 		// 画面をロックか解除する
